Changing an existing job position only works if a product has just been picked from the product list. After any add or change, the chosen product is cleared. Free positions, typed in without a list product, never have one. In both cases, pressing change to correct a quantity, price or name fails with a generic error box, and nothing is stored.

A position should be editable without re-picking a product. If no product is chosen, the row should keep the product number and warehouse data it already has. If a product is chosen, it should replace them as it does today.

ChangeExistingTablePosition first finds the selected DocumentTableRow in the job by its Pos, product number, supplier number, name and category. It then copies currentChoosedProduct into a local and reads its ProductNr, UseWarehouse and WarehouseManagementDetails directly. The comment above that local states the precondition plainly: the chosen product must not be null, and a null product ends in the catch block. Nothing in the method ensures that precondition.

The gap comes from how currentChoosedProduct is handled. ClearProductPositionFields sets it to null after every successful add or change. CreateNewTablePosition deliberately supports a null chosen product by building a free product with ProductNr 0 and no warehouse use. So a job can easily hold rows that were never tied to a list product. Selecting such a row, or any row after a previous add, probably leaves currentChoosedProduct null unless the user picks a product again. Editing then throws a NullReferenceException at the first assignment. The user sees "Change of existing position is failed!" and the row is not updated.

Two examples make the failure concrete. Take a free row with Pos 2, ProductNr 0, quantity 1 and price 50, and change only the quantity to 3 without choosing a product. Today the read of currChoosedProduct.ProductNr throws before anything on pos is written, so the row stays at quantity 1 and an error box appears. Now take a list row with ProductNr 17 that uses the warehouse, and edit only its price. The same exception happens, and the same error appears.

I want the chosen product to be optional in this method. A local flag records whether currentChoosedProduct is set. ProductNr, UseWarehouse and WarehouseManagementDetails are overwritten only when that flag is true. Everything else is set exactly as before: supplier number, category, description, name, unit, cubic-metre flag, quantity, prices, rebate and both tax fields from the input controls, and CalculateTax from the job's CalculateTaxActiv flag. With the flag false, the free row above ends with ProductNr 0, quantity 3, UseWarehouse false and its warehouse object untouched, and UpdatePosition receives it at the found index. The list row keeps ProductNr 17 and its own WarehouseManagementDetails, and only its price changes. With a product chosen, behaviour is identical to today, including the fresh WarehouseManagement copy.

The code suggests two other options. One is to build a free ClsProduct when nothing is chosen, as CreateNewTablePosition does. That would silently turn the ProductNr 17 row into ProductNr 0 and drop its warehouse link, which is wrong for an edit. The other is to refuse the change with a message asking for a product. That blocks the common correction of quantity or price, and free rows could never be edited at all, because they have no list product to pick. Keeping the row's own data is the only choice that treats an edit as an edit.

Keeping the existing WarehouseManagementDetails instance instead of copying it is fine. That object already belongs to the row: CreateNewTablePosition gives each row its own new instance. The log line after the warehouse block still reads pos.WarehouseManagementDetails.WarehouseNr. For rows built by CreateNewTablePosition that object is set, and rows loaded from the database are probably set the same way, so the log line stays safe.

The index lookup still happens before any field is touched, so it matches the stored position in both cases. The rest of the method is unchanged: the success path with RefreshObject and ClearProductPositionFields, the failure message and the "no selected row" messages. Several comments need to follow the new behaviour. The precondition comment is now false and has to go. The method's summary, the file's header note on currentChoosedProduct, and the remark in ClearProductPositionFields about what the next call builds should all mention that a change without a chosen product keeps the row's product data.

A test should pin down both branches. With currentChoosedProduct null, a changed quantity must be stored, while ProductNr, UseWarehouse and WarehouseManagementDetails remain those of the selected row and no error box appears. With a chosen product, those three fields must come from the product, and the warehouse object must be a new instance. A free row edited twice in a row also belongs in the test, since the first successful change clears the chosen product before the second.

@@ -4,8 +4,9 @@
  * currentJobObject and ChangeExistingTablePosition writes back over the row selected in lvJobRows.
  * DeletePosition removes a row, from the database first when it is already stored there. Save then
  * writes the whole job through DbSave or DbUpdate and notifies the rest of the program through
- * events. currentChoosedProduct is state these methods share: it is read when a row is built and
- * cleared by ClearProductPositionFields after each successful add or change.
+ * events. currentChoosedProduct is state these methods share: it is read when a row is built or
+ * changed and cleared by ClearProductPositionFields after each successful add or change. When it
+ * is null, a change keeps the product number and warehouse data the selected row already has.
  */
 using System;
 using System.Windows.Forms;
@@ -215,7 +216,10 @@
         /// Writes the edited input fields back into the position selected in lvJobRows and hands it
         /// to currentJobObject.UpdatePosition. It runs only when CheckProductData passes. When no
         /// row is selected or the position cannot be found in the job, an information message is
-        /// shown instead.
+        /// shown instead. A product chosen from the list (currentChoosedProduct) replaces the
+        /// product number and warehouse data of the position. Without a chosen product the row
+        /// keeps its own, so free positions and positions whose product was not picked again can
+        /// still be edited.
         /// </summary>
         private void ChangeExistingTablePosition()
         {
@@ -235,11 +239,15 @@
                         if (pos != null && index >= 0)
                         {
                             ClsUtil uti = new ClsUtil();
-                            // Precondition: currentChoosedProduct is not null, since its members
-                            // are read directly; a null product ends in the catch block below.
+                            // A product chosen from the list replaces the product number and the
+                            // warehouse data of the position. Without one, for example when only
+                            // the quantity or price of a free position is corrected, the row keeps
+                            // its own product number and warehouse data.
                             ClsProduct currChoosedProduct = currentChoosedProduct;
-
-                            pos.ProductNr = currChoosedProduct.ProductNr;
+                            bool productChoosed = (currChoosedProduct != null);
+
+                            if (productChoosed)
+                                pos.ProductNr = currChoosedProduct.ProductNr;
                             pos.SupplierProductNr = txtSupplierProductNr.Text;
                             pos.ProductCategoryName = cmbProductCategory.Text;
                             pos.ProductDescription = txtProductDescription.Text;
@@ -282,8 +290,13 @@
                             else
                                 pos.TaxPercent = 0;
 
-                            pos.UseWarehouse = currChoosedProduct.UseWarehouse;
-                            pos.WarehouseManagementDetails = new WarehouseManagement(currChoosedProduct.WarehouseManagementDetails);
+                            // The row's existing WarehouseManagement object already belongs to it,
+                            // so it is only replaced by a new copy when a product is chosen.
+                            if (productChoosed)
+                            {
+                                pos.UseWarehouse = currChoosedProduct.UseWarehouse;
+                                pos.WarehouseManagementDetails = new WarehouseManagement(currChoosedProduct.WarehouseManagementDetails);
+                            }
 
                             ClsLog.Instance.LOG_1("frmJobDetails::ChangeExistingTablePosition()::Job-Nr: " + currentJobObject.NumberCycle.ToString() + ", Change position: " + pos.Name 
                                                     + ", Warehouse product: " + pos.UseWarehouse.ToString() + ", warehouse-nr: " + pos.WarehouseManagementDetails.WarehouseNr.ToString(), ClsGlobal.COMPONENT_JOB);
@@ -440,7 +453,8 @@
                 txtTaxPercent.Text = cConfig.TaxNormal.ToString();
 
                 // Cleared last, so after a completed reset the next CreateNewTablePosition builds
-                // a free product unless a product is chosen again.
+                // a free product and the next ChangeExistingTablePosition keeps the row's own
+                // product number and warehouse data, unless a product is chosen again.
                 currentChoosedProduct = null;
             }
             catch (Exception ex)
